The disposal screen's upload path repeats itself. The sequence of showing the loading dialog, posting, reporting success and clearing the lists appears three times: twice in create mode, depending only on whether the missing-image prompt was shown, and once in update mode. The C72 keyboard handler also copies the trigger press and release logic line for line. Any change to what a successful post does has to be made in several places, and the copies can drift apart. I want each sequence to exist once. Every dialog text, title, return value and ordering must stay exactly as it is today.

In create mode, UploadData branches on whether any scanned serial has null Images. When none does, it runs the post block directly. When some do, it asks "Some of the serials dont have images. Wish to continue?". Answering No returns false, and answering Yes runs a second, identical copy of the post block. Each copy opens the "Uploading data to cloud..." loading dialog and awaits a Task.Run that assigns ret from SyncService.CreateDisposalOrder. If ret.Success is true, it shows "Success" with ret.Message, sets GlobalVariables.IsPosted and returns the result of ClearData. Otherwise it shows "Alert" with ret.Message. The update-mode branch has the same structure around SyncService.UpdateDisposalOrder(OrderNo, ScannedSerials). The only other differences are that its failure alert is titled "Error" and not "Alert".

The duplication comes from how the image prompt is nested. The prompt only decides whether to go on, yet the post block sits inside its "Yes" arm rather than after it. If the "No" answer returns early and the post follows the prompt, the two create-mode copies become one. The post-and-report sequence then differs between the two modes only in which service call it makes and which title the failure alert uses. That points to a private helper that takes the call as a delegate and the failure title as a string, and returns the bool that UploadData stores in success.

I considered two alternatives. One is to build only the ResponseMessage in each branch and keep the result handling inline in UploadData. That would still leave two copies of the success and failure alerts. The other is to pass a mode flag into the helper and let it choose the service call. That would push knowledge of OrderNo and Reason into the helper for no benefit. A Func<Task<ResponseMessage>> keeps each branch responsible for its own arguments and keeps the helper ignorant of the mode.

I write the delegates as async lambdas that await the service call, for example async () => await SyncService.CreateDisposalOrder(ScannedSerials, Reason). Today ret is assigned with a plain await. That compiles even if the service returns a type derived from ResponseMessage. Passing the method group directly as a Func<Task<ResponseMessage>> would not compile in that case, because Task is not covariant. Awaiting inside the lambda keeps the helper safe whatever the exact return type turns out to be.

The helper keeps the same order of operations. It opens the loading dialog and awaits Task.Run, with the delegate invoked inside it, so the service call still runs off the UI thread. It disposes the dialog before inspecting the result. On success it shows "Success" with ret.Message, sets IsPosted to true and returns await ClearData(). Otherwise it shows the given failure title with ret.Message and returns false. The comment about ret being assigned before its Success is checked belongs with this code, so I move it into the helper. The ret local in UploadData is then unused, and I drop it.

Exceptions keep their current behaviour. The helper has no try block of its own. A service exception inside the Task.Run surfaces at the await and propagates out of the helper. UploadData's existing catch then shows "Error" with ex.Message, and success stays false. So UploadData still returns false with one error alert, as it does now.

The validation around the post stays as it is. In create mode, UploadData still requires ScannedSerials.Count > 0 and a non-empty Reason. When either is missing, the else branch still checks Reason first and shows "Reason is not selected" before "No serials has been scanned". In update mode, an empty ScannedSerials still leads to "No serials has been scanned". None of those lines change.

Here is one concrete case. In create mode, ScannedSerials holds two serials, one with null Images, Reason is set, and the user answers Yes. Suppose the server replies with Success false and a message M. Today the Yes arm's copy shows "Alert" with M and UploadData returns false. After the change, execution passes the prompt and calls the helper with the create delegate and the title "Alert". The helper shows "Alert" with M and returns false, so success is false. If the user answers No, return success happens before the helper is reached, and false comes back with no upload, as before.

A second case is in update mode, where ScannedSerials holds one serial and the server replies with Success true and message M. Today the code shows "Success" with M, sets IsPosted and returns the result of ClearData, which is true unless clearing throws. With the helper, the same three steps happen in the same order and success becomes the same ClearData result. On a failure reply, the alert is still titled "Error", because the update branch passes that title. This difference in titles between the modes is the one detail I must not let the shared helper flatten.

The second duplication is in SubscribeKeyboard. When rfidModelC.isConnected is true, the handler compares args with "TRUE". On a match it calls PerformInventory and sets ListAvailable to true and HintAvailable and TempScanAvailable to false. Otherwise it calls StopInventory. That is exactly the body of HHTriggerEvent with pressed replaced by args == "TRUE". Calling HHTriggerEvent(args == "TRUE") from the subscription makes the keyboard path share the trigger handler. A future change to what a press does then reaches both inputs. The isConnected guard stays in the subscription, because only the keyboard path has it today.

For example, a "TRUE" message while the C72 reader is connected still starts inventory and sets ListAvailable true and HintAvailable and TempScanAvailable false. A "FALSE" message or any other string still stops it. Any message while the reader is disconnected is still ignored. One subtle point is that HHTriggerEvent is an override, so a subclass could override it again and change what the keyboard does. That is probably not the case for this view model, and it would arguably be the right behaviour anyway, but it still has to be checked.

Two comments need updating. The SubscribeKeyboard summary says the handler acts "as HHTriggerEvent does". It should now say that messages are passed to HHTriggerEvent. The HHTriggerEvent summary should mention that the C72 keyboard messages arrive there too, so nobody later adds keyboard-only logic to it without realising it is shared.

A test should pin down, for each mode, the alert titles and messages for a successful and a failed reply. It should confirm that IsPosted is set only on success, that the return value equals the ClearData result on success and is false otherwise, and that answering No to the image prompt makes no service call. For the keyboard path, "TRUE" and any other string should lead to the same inventory calls and flag values that HHTriggerEvent(true) and HHTriggerEvent(false) produce, and a disconnected reader should cause no calls at all.

Nothing visible to callers changes. UploadData keeps its signature and its results, ClearData and the public properties are untouched, and the only new member is a private helper.

@@ -252,9 +252,9 @@
         }
 
         /// <summary>
-        /// On the ChainwayC72 model, turns "KeyboardListener" messages into trigger actions, as
-        /// HHTriggerEvent does. An argument of "TRUE" starts inventory and anything else stops it.
-        /// Messages are ignored while rfidModelC is not connected.
+        /// On the ChainwayC72 model, turns "KeyboardListener" messages into trigger actions by
+        /// passing them to HHTriggerEvent. An argument of "TRUE" starts inventory and anything else
+        /// stops it. Messages are ignored while rfidModelC is not connected.
         /// </summary>
         private void SubscribeKeyboard()
         {
@@ -264,17 +264,8 @@
                 {
                     if (rfidModelC.isConnected)
                     {
-                        if (args == "TRUE")
-                        {
-                            PerformInventory();
-                            ListAvailable = true;
-                            HintAvailable = false;
-                            TempScanAvailable = false;
-                        }
-                        else
-                        {
-                            StopInventory();
-                        }
+                        // "TRUE" counts as a press and anything else as a release.
+                        HHTriggerEvent(args == "TRUE");
                     }
                 });
             }
@@ -352,7 +343,8 @@
 
         /// <summary>
         /// A press starts inventory and switches the view to the list, hiding the hint and the
-        /// temporary-scan panel. Releasing the trigger stops inventory.
+        /// temporary-scan panel. Releasing the trigger stops inventory. The C72 keyboard messages
+        /// are routed here as well, so both inputs share this handling.
         /// </summary>
         public override void HHTriggerEvent(bool pressed)
         {
@@ -641,7 +633,6 @@
         public async Task<bool> UploadData()
         {
             bool success = false;
-            ResponseMessage ret = new ResponseMessage();
             try
             {
                 if (GlobalVariables.OpMode == OperationMode.CreateDisposal)
@@ -659,52 +650,8 @@
                             {
                                 return success;
                             }
-                            else
-                            {
-                                // The loading dialog stays up until the awaited Task.Run finishes,
-                                // so ret has been assigned before its Success is checked below.
-                                using (_Dialogs.Loading("Uploading data to cloud...", null, null, true))
-                                {
-                                    await Task.Run(async () =>
-                                    {
-                                        ret = await SyncService.CreateDisposalOrder(ScannedSerials, Reason);
-                                    });
-                                }
-                                if (ret.Success)
-                                {
-                                    await Application.Current.MainPage.DisplayAlert("Success", ret.Message, "OK");
-                                    // IsPosted is set only after a successful post, before the
-                                    // local lists are cleared.
-                                    GlobalVariables.IsPosted = true;
-                                    success = await ClearData();
-                                }
-                                else
-                                {
-                                    await Application.Current.MainPage.DisplayAlert("Alert", ret.Message, "OK");
-                                }
-                            }
                         }
-                        else
-                        {
-
-                            using (_Dialogs.Loading("Uploading data to cloud...", null, null, true))
-                            {
-                                await Task.Run(async () =>
-                                {
-                                    ret = await SyncService.CreateDisposalOrder(ScannedSerials, Reason);
-                                });
-                            }
-                            if (ret.Success)
-                            {
-                                await Application.Current.MainPage.DisplayAlert("Success", ret.Message, "OK");
-                                GlobalVariables.IsPosted = true;
-                                success = await ClearData();
-                            }
-                            else
-                            {
-                                await Application.Current.MainPage.DisplayAlert("Alert", ret.Message, "OK");
-                            }
-                        }
+                        success = await PostAsync(async () => await SyncService.CreateDisposalOrder(ScannedSerials, Reason), "Alert");
                     }
                     else
                     {
@@ -726,23 +673,7 @@
                     // from the update-mode constructor.
                     if (ScannedSerials.Count > 0)
                     {
-                        using (_Dialogs.Loading("Uploading data to cloud...", null, null, true))
-                        {
-                            await Task.Run(async () =>
-                            {
-                                ret = await SyncService.UpdateDisposalOrder(OrderNo, ScannedSerials);
-                            });
-                        }
-                        if (ret.Success)
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Success", ret.Message, "OK");
-                            GlobalVariables.IsPosted = true;
-                            success = await ClearData();
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Error", ret.Message, "OK");
-                        }
+                        success = await PostAsync(async () => await SyncService.UpdateDisposalOrder(OrderNo, ScannedSerials), "Error");
                     }
                     else
                     {
@@ -755,6 +686,36 @@
                 await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
             }
             return success;
+        }
+
+        /// <summary>
+        /// Runs the given post behind the loading dialog and reports its outcome. On success it
+        /// shows the server message, sets IsPosted and returns the result of ClearData. Otherwise
+        /// it shows the message under failureTitle and returns false. Exceptions propagate to
+        /// the caller.
+        /// </summary>
+        private async Task<bool> PostAsync(Func<Task<ResponseMessage>> post, string failureTitle)
+        {
+            ResponseMessage ret = new ResponseMessage();
+            // The loading dialog stays up until the awaited Task.Run finishes, so ret has been
+            // assigned before its Success is checked below.
+            using (_Dialogs.Loading("Uploading data to cloud...", null, null, true))
+            {
+                await Task.Run(async () =>
+                {
+                    ret = await post();
+                });
+            }
+            if (ret.Success)
+            {
+                await Application.Current.MainPage.DisplayAlert("Success", ret.Message, "OK");
+                // IsPosted is set only after a successful post, before the local lists are
+                // cleared.
+                GlobalVariables.IsPosted = true;
+                return await ClearData();
+            }
+            await Application.Current.MainPage.DisplayAlert(failureTitle, ret.Message, "OK");
+            return false;
         }
 
         /// <summary>
